The treasure popup shows only the first item, hero or soul item of a box, even when the box holds several. The player never learns from the popup what else came out of the dig. When a box has more than one such entry, the popup should go through all of them in turn, starting again after the last, and the caption should say which entry is on screen and how many there are. The pace should be adjustable on the prefab, with zero or less holding the first entry. Boxes with a single entry must look as they do today.

The popup fills itself from a box in `show`, and every branch that deals with a collection reads position zero. Type 1 takes icon, name and quality from `box.goods[0]`, types 2 and 6 do the same with `box.heros[0]`, and type 4 starts from `box.heroSoulItem[0]`. A second or third entry has no route to the screen, and the caption gives no hint that one exists. The comment above the switch admits as much for goods and heroes.

That is a real gap for a result popup. `show` passes the whole box to `BoxCO.AddBoxCOContent`, which probably credits everything in it, so the player may own things the popup never mentioned. I want the display to cover what the box contains, without touching how the contents are registered.

There are a few ways to do this. Joining all the names into one caption would leave a single icon and a single quality frame for several things, which is misleading as soon as the qualities differ. Laying out one icon per entry needs new widgets on the prefab. A button to step through entries needs a new prefab binding as well. The component already has one `UITexture`, one label, one frame and an empty `Update`, so taking turns in the same three widgets fits what is there.

Registration and drawing have to be separated for this. Calling `show` again for each entry would run `AddBoxCOContent` every time, and that could credit the box repeatedly. So `show` keeps the registration, resets the position and the timer, counts the entries and draws the first one. The drawing moves to `showEntry`, which takes an index and has no side effect beyond the widgets. `Update` calls only `showEntry`, so registration still happens exactly once per call to `show`.

Counting needs some care over types. `heroSoulItem` is read through `Length`, but `goods` and `heros` are only indexed here, so each is probably an array or a generic list. Assigning them to an `ICollection` and reading `Count` works for either and spares me a guess. Type 5 is an amount and not a list of entries, so the count stays at zero for it, as it does for any type outside the switch and for a null box. `Update` returns at once when the count is below two, so none of those ever cycle.

Take a type 1 box with three goods named Sword, Helmet and Ring. At present the caption reads "Sword" for as long as the popup is open. With the new lines the count is 3, so it opens with "Sword (1/3)", turns to "Helmet (2/3)" after about 1.5 seconds and to "Ring (3/3)" after another 1.5, and then the modulo brings it back to the first. The icon and the frame change together with the name, because `showEntry` sets all three from the same index.

A type 2 box with one hero named Lin has a count of 1. The position text is then empty, the caption is "Lin" both before and after, and `Update` never redraws it. A type 4 box with two soul items reads the hero's name followed by 魂魄 and " (1/2)", then moves to the hero behind the second item. With no soul items the existing length check still skips the branch, so nothing is set, just as today. An empty `goods` still fails on index zero in the same way as now, since I don't want to change that result here.

The interval is a public field, in line with the other fields on this component, so it can be tuned on the prefab; existing prefabs should pick up the default of 1.5. A value of zero or less stops the cycling and leaves the first entry up, still with its position in the caption, so the player at least knows there is more. I set the timer back to zero on each turn, because carrying the remainder over could make an entry flash past after a slow frame. The timer uses `Time.deltaTime`, so a paused time scale pauses the turning too.

Callers have nothing to adapt. `DiggerPanelInfo` fetches this component with `GetComponent`, and the signature of `show` is the same. Closing needs no extra work either: `onClose` destroys the popup, and `Update` ends with it. Two things are worth checking in the running game. The longer caption has to fit the label, and `aynascMainTexture` probably loads in the background, so a very short interval might let icons arrive late.

A test should pin down that three goods appear in order and wrap to the first, that the caption, icon and frame always belong to the same entry, and that `AddBoxCOContent` runs once however long the popup stays open. It should also check that a single-entry box keeps its bare name, that a second `show` starts again at the first entry, and that an interval of zero stays there.

@@ -2,8 +2,10 @@
  * Fills a treasure-result popup from a BoxCO. show registers the box through
  * BoxCO.AddBoxCOContent, then picks the icon, caption and quality frame from box.type.
  * DiggerPanelInfo calls show and then sets diggerPanelInfo, which onClose uses to re-enable
- * digging before it destroys the popup.
+ * digging before it destroys the popup. When the box holds several goods, heros or soul items,
+ * Update shows them in turn and the caption carries the position, such as (1/3).
  */
+using System.Collections;
 using UnityEngine;
 public class DigTheTreasuereInfo : MonoBehaviour {
 
@@ -11,6 +13,13 @@
     public UILabel2 lab;
     public DiggerPanelInfo diggerPanelInfo;
     public UISprite goodsQual;
+    // Seconds each entry stays on screen; zero or less keeps the first entry.
+    public float entryInterval = 1.5f;
+
+    BoxCO shownBox;
+    int entryIndex;
+    int entryCount;
+    float entryTimer;
 	// Use this for initialization
 	void Start () {
 	
@@ -18,38 +27,72 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (entryCount < 2 || entryInterval <= 0f) return;
+		entryTimer += Time.deltaTime;
+		if (entryTimer < entryInterval) return;
+		entryTimer = 0f;
+		entryIndex = (entryIndex + 1) % entryCount;
+		showEntry(shownBox, entryIndex);
 	
 	}
     public void show(BoxCO box) {
         // AddBoxCOContent runs before the null check, so it is called even when box is null.
         BoxCO.AddBoxCOContent(box);
+        shownBox = box;
+        entryIndex = 0;
+        entryTimer = 0f;
+        entryCount = countEntries(box);
+        showEntry(shownBox, entryIndex);
+    }
+    // Type 5 holds an amount, not a list of entries, so it counts as 0 like any unhandled type.
+    int countEntries(BoxCO box) {
+        if (box == null) return 0;
+        ICollection entries = null;
+        switch (box.type)
+        {
+            case 1:
+                entries = box.goods;
+                break;
+            case 2:
+            case 6:
+                entries = box.heros;
+                break;
+            case 4:
+                entries = box.heroSoulItem;
+                break;
+        }
+        return entries == null ? 0 : entries.Count;
+    }
+    // Only draws; the box is registered once, in show.
+    void showEntry(BoxCO box, int index) {
+        string position = entryCount > 1 ? string.Format(" ({0}/{1})", index + 1, entryCount) : string.Empty;
         if (box != null)
         {
             // Types 1, 2 or 6, 4 and 5 are handled; any other type leaves icon, label and frame
-            // unchanged. Only the first entry of goods or heros is displayed.
+            // unchanged. Only the entry at index is displayed.
             switch (box.type)
             {
                 case 1:
-                    icon.aynascMainTexture = IconManager.getEquipIcon(box.goods[0].iconName);
-                    lab.text = box.goods[0].name;
-                    goodsQual.spriteName = Goods.GetQualImgName(box.goods[0].qual);
+                    icon.aynascMainTexture = IconManager.getEquipIcon(box.goods[index].iconName);
+                    lab.text = box.goods[index].name + position;
+                    goodsQual.spriteName = Goods.GetQualImgName(box.goods[index].qual);
                     break;
                 case 2:
                 case 6:
-                    icon.aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(box.heros[0].modeId).iconName);
-                    lab.text = box.heros[0].name;
-                    goodsQual.spriteName = ToolManager.GetHeroBackground(box.heros[0].qual);
+                    icon.aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(box.heros[index].modeId).iconName);
+                    lab.text = box.heros[index].name + position;
+                    goodsQual.spriteName = ToolManager.GetHeroBackground(box.heros[index].qual);
                     break;
                 case 4:
-                    // Type 4 resolves the first soul item to its Goods entry, and that entry's
+                    // Type 4 resolves the soul item at index to its Goods entry, and that entry's
                     // rechargeHero picks the hero whose head icon, name and quality are shown;
                     // with no soul items nothing is set.
                     if (box.heroSoulItem != null && box.heroSoulItem.Length > 0)
                     {
-                        Goods temp = GameData.allGoods[box.heroSoulItem[0].itemId];
+                        Goods temp = GameData.allGoods[box.heroSoulItem[index].itemId];
                         HeroObject tempHero = GameData.heroData2[temp.rechargeHero];
                         icon.aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(tempHero.modeId).iconName);
-                        lab.text = string.Format("{0} 魂魄", tempHero.name);
+                        lab.text = string.Format("{0} 魂魄", tempHero.name) + position;
                         goodsQual.spriteName = ToolManager.GetHeroBackground(tempHero.qual);
                     }
                     break;
